The muffin and enemy pools are each set up by wrapping a scene parent and then telling every item its place in that pool. This is written twice in PopulateArrays: once as a loop over the three muffin pools and once inside the enemy loop. The copies differ only in how the index is stored. That numbering is what keeps indexes passed back into SpawnEnemySimple and SpawnMuffin pointing at the right object, so it should live in one place. Pool contents, pool order and the numbers handed out must not change.

PopulateArrays builds the scene-backed pools. For muffins it creates normalMuffins, silverMuffins and goldMuffins with new ObjectPool<MuffinScript>. It then walks a temporary array of those three pools and sets pool[i].PoolIndex = i for every item. For enemies it loops over smallEnemiesPool, bigEnemiesPool, flyingEnemiesPool and lavaRocksPool. Each pass creates a pool, calls pool[i].SetPoolIndexTo(i) for each item and adds the pool to enemyPools. The work is the same in both places: wrap a parent, count through Items, store each position on the item. Only the storing differs. Muffins assign a property, and enemies call a method.

The numbering matters. OnInstantiatorSpawnedEnemy receives enemy.PoolIndex, and SpawnEnemySimple later uses that number to find the object with enemyPools[enemyType][enemyPoolIndex]. SpawnMuffin likewise indexes muffinPools[muffinType][muffinIndex]. If one copy of the loop drifted, for example by numbering from a different base or skipping items, indexes would name the wrong object. Nothing would flag it. Keeping a single implementation is the point of this change.

I plan a private generic helper next to EffectsPool. It takes the parent Transform and a System.Action<T, int> that stores the index. It builds the ObjectPool<T>, runs the for loop over pool.Items.Count calling the action with pool[i] and i, and returns the pool. It carries the same where T : Component constraint EffectsPool uses. ObjectPool already wraps Transform, Renderer and other components here, and MuffinScript and EnemyModel are probably MonoBehaviours, since the file reads their gameObject and transform. I write System.Action fully qualified rather than adding using System. That import would make Random ambiguous with UnityEngine.Random in GetSpawnPointIndexAndMovementDirection and SpawnLavaBall, and Object ambiguous as well.

I considered two other options. One is having the items number themselves. That needs changes to MuffinScript and EnemyModel, which are outside this class. The other is folding the numbering into EffectsPool. That pool instantiates prefab copies and never numbers them, so merging the two would tie unrelated behaviour together. A delegate keeps the difference between PoolIndex = i and SetPoolIndexTo(i) at the call site, where it belongs.

For the muffins, a delegate variable typed System.Action<MuffinScript, int> lets the compiler infer T for all three calls. With an untyped lambda it could not, because the Transform argument says nothing about T. The three fields are then assigned directly from the helper. The enemy loop keeps its foreach over the four parents in the same order, so enemy type numbers stay 0 small, 1 big, 2 flying, 3 lava rocks, and each pass becomes a single enemyPools.Add of the helper's result. The comments about that order and about muffinPools stay true, as does the doc line saying each muffin and enemy is told its position.

One ordering detail changes. Today all three muffin pools are constructed before any is numbered. Afterwards each pool is numbered right after it is built. The pools share no items and nothing reads them between those steps; the handler call OnPopulateMuffinsPool still comes after all three. So the result is the same. Empty parents behave as before: the loop body never runs and an empty pool is kept or added.

Two examples. Suppose the silverMuffins parent has three children. Today the foreach reaches that pool second and sets PoolIndex to 0, 1 and 2. With the helper, silverMuffins gets 0, 1 and 2 during its own construction. Suppose the small enemies parent holds five enemies. Today the first foreach pass calls SetPoolIndexTo with 0 through 4 and adds the pool at enemyPools[0]. With the helper it is the same calls, in the same order, at the same index.

A test should call PopulateArrays on a scene with known child counts. It should then assert that every item in muffinPools and every item in enemyPools reports a PoolIndex equal to its position in Items, and that enemyPools[0] still holds the small enemies. The latter is already relied on when a spawned enemy is checked against enemyPools[0].Items.

@@ -159,6 +159,18 @@
 	}
 
 	/// <summary>
+	/// Wraps a pool parent from the scene and hands every item its position in the pool through
+	/// setPoolIndex, so an index passed back into SpawnEnemySimple or SpawnMuffin names that item.
+	/// </summary>
+	private ObjectPool<T> NumberedPool<T> (Transform parent, System.Action<T, int> setPoolIndex) where T : Component {
+		ObjectPool<T> pool = new ObjectPool<T>(parent);
+		for (int i = 0; i < pool.Items.Count; i++) {
+			setPoolIndex(pool[i], i);
+		}
+		return pool;
+	}
+
+	/// <summary>
 	/// Every enemy, muffin and spawn point pool is null until this runs. Each muffin and enemy is
 	/// told its position in its pool, so the indexes sent through OnInstantiatorSpawnedEnemy and
 	/// passed back into SpawnEnemySimple or SpawnMuffin name the same object.
@@ -167,14 +179,10 @@
 		enemySpawnPositions = new ObjectPool<Transform>(enemySpawnPositionsPool);
 		muffinSpawnPositions = new ObjectPool<MuffinSpawnPoint>(muffinSpawnPositionsPool);
 
-		normalMuffins = new ObjectPool<MuffinScript>(normalMuffinsPool);
-		silverMuffins = new ObjectPool<MuffinScript>(silverMuffinsPool);
-		goldMuffins = new ObjectPool<MuffinScript>(goldMuffinsPool);
-		foreach (ObjectPool<MuffinScript> pool in new ObjectPool<MuffinScript>[] {normalMuffins, silverMuffins, goldMuffins}) {
-			for (int i = 0; i < pool.Items.Count; i++) {
-				pool[i].PoolIndex = i;
-			}
-		}
+		System.Action<MuffinScript, int> setMuffinIndex = (muffin, i) => muffin.PoolIndex = i;
+		normalMuffins = NumberedPool(normalMuffinsPool, setMuffinIndex);
+		silverMuffins = NumberedPool(silverMuffinsPool, setMuffinIndex);
+		goldMuffins = NumberedPool(goldMuffinsPool, setMuffinIndex);
 		// The game mode's handler chooses which pools muffinPools holds and in what order; all
 		// later muffin calls index that list, not the three fields.
 		muffinPools = GamePlayController.Handler.OnPopulateMuffinsPool(normalMuffins, silverMuffins, goldMuffins);
@@ -184,11 +192,7 @@
 		// This order fixes the enemy type numbers: 0 small, 1 big, 2 flying, 3 lava rocks. It
 		// matches "SLF".IndexOf for formation letters and the 3 used by SpawnLavaBall.
 		foreach (Transform parent in new Transform[] {smallEnemiesPool, bigEnemiesPool, flyingEnemiesPool, lavaRocksPool}) {
-			ObjectPool<EnemyModel> pool = new ObjectPool<EnemyModel>(parent);
-			for (int i = 0; i < pool.Items.Count; i++) {
-				pool[i].SetPoolIndexTo(i);
-			}
-			enemyPools.Add(pool);
+			enemyPools.Add(NumberedPool<EnemyModel>(parent, (enemy, i) => enemy.SetPoolIndexTo(i)));
 		}
 
 		formationManager = new FormationManager();
